The clock panel does not always show a correct, whole time. Right when a second, minute or hour turns over, it can show a mix of old and new values, such as 10:00:00 at eleven o'clock, or a field with one or three digits. It also stays empty until the first tick, keeps the old format for a while after VisaSekunder changes, and is laid out for the size the panel had when it was created, so a later resize leaves the text cut off or off centre. The time should always belong to one moment, appear at once and follow the panel's size. The normal format must stay as it is.

The tick handler builds its text from many separate readings of the system clock. Each field asks DateTime.Now for its value twice, once to decide whether a leading zero is needed and once to get the number it appends. With seconds shown, that makes six readings for one text. Nothing ties them together, so each may fall on either side of a turnover, and the text is then put together from two different moments.

The plainest case is the hour. Say the handler starts just before 10:59:59 ends. Both hour readings give 10, the clock then passes eleven, and the minute and second readings give 0. The present lines produce "10:00:00", almost an hour wrong, and it stays on the panel until the next tick. At midnight the same sequence gives "23:00:00".

The double reading inside one field has a stranger effect. If the comparison sees hour 9 and the append sees hour 10, the code has already chosen the branch that puts a zero first, and the text begins with "010". In the other direction, a second read as 59 in the comparison and 0 in the append goes through the else branch, which gives a lone "0" in the seconds field. The window is small, but a clock that runs all day passes a great many turnovers, and a wall clock showing the wrong hour is the one mistake it must not make.

The cure is to read the clock once and work from that value. With a single DateTime of 10:59:59, the new lines give "10:59:59", and the next tick gives the time after eleven. Whatever happens to the system clock while the text is being built no longer matters, and that includes somebody setting a new time in the middle of it. The text may be a moment old when it reaches the label, but it is a time that really was.

I could get the same text from a custom format string such as HH:mm:ss. The catch is that the colon in such a string stands for the time separator of the current culture, so a device with other regional settings could start showing a different character. Today the colon is a literal, and I want the ordinary output to stay exactly the same. I therefore keep the concatenation and move the zero padding into one small method, TvaSiffror, which takes a number that has already been read. The three copies of the same if and else collapse into it.

The remaining problems concern when and where the text is written. The constructor creates the label but gives it no text, so the panel is blank until the first tick arrives. Tick events are delivered through the message loop, so if the program is still busy building its windows, that first tick can probably be late. Writing the time at the end of the constructor closes the gap. I place the call last, after the exit timer has its handler, so that a failure in writing text cannot leave the rest of the set-up half done.

Writing early has a consequence for VisaSekunder. Its setter only stores the flag, and the label learns about it at the next tick. If the constructor now shows seconds and the owner turns them off on the following line, the panel would show seconds it was told not to show. So the setter has to refresh the text as well. For a time of 08:05:07, going from true to false leaves "08:05:07" on the label until the next tick under the present lines, while under the new ones the setter returns with the label already reading "08:05", give or take a minute that turns over in between.

That makes the setter touch a control, which it does not do today. The control should then be touched from the thread that owns it, as with any other control property. I expect the owner to set the flag while it builds its windows, on that same thread, but that is worth checking before this goes in. Since the setter could not fail before, I catch an exception from the refresh and hand it to WB.NotifyAboutError, in the same manner as the rest of the class. The flag itself is stored before the attempt, so it holds even if the refresh fails.

The size is the last gap. The constructor copies this.Width and this.Height to the label once. The parameterless constructor gives the owner no way to state a size beforehand, so any real size is set afterwards. The program keeps 32 places for these panels and adds and fetches them by position, so they are probably created first and placed later. The label then keeps the default size. In a panel narrower than that, the centred text sits too far to the right and may be cut off. In a wider one it sits too far to the left.

As an example with round numbers, take a label that was given width 200 and a panel then set to width 100. The text is centred around x = 100, which is the right edge of the panel, so about half of it disappears. With the label following the panel, it is centred around x = 50. An alternative is to anchor or dock the label, but I do not want to rely on the device's version of the framework supporting that, and an OnResize override with four plain assignments does the same job using properties the class already sets.

OnResize is virtual, so it may run while the base class is still being constructed, before cText1 exists. The method that lays out the label therefore returns when there is no label yet, and the constructor calls it once the label is in place. The text method has the same check, because a constructor that failed early leaves the object without a label, and setting VisaSekunder on such an object works today and must go on working. I call base.OnResize first and outside the try, so that resize subscribers are served as before and their exceptions are not swallowed.

A label that grows with the panel also covers more of it, and the panel opens the time-setting form when it is tapped. Where the panel is no larger than its default size, the label already covers all of it, so taps must be getting through the label there for the feature to work at all. I expect the same for a larger panel, but tapping near the edge of a wide one on a real device should be part of the check.

In the handler itself I leave the stop and restart of Update_time as they stand around the new call. They keep a slow redraw from letting ticks pile up, and that reason still holds. The restart still happens after the text has been written, so the rhythm of the clock does not change.

Because the formatting takes the time as an argument, it can be tested without waiting for a turnover, although a test has to reach a private method to do so. It should pin down 00:00:00, 09:09:09, 10:10:10 and 23:59:59, with and without seconds, so that both sides of the padding limit are covered. For the panel, a test should check that the label has text right after construction, that it goes from eight to five characters when VisaSekunder is turned off, and that its width and height equal the panel's after a resize.

@@ -37,11 +37,9 @@
 					cText1 = new Label();
 					this.Controls.Add(cText1);
 					cText1.Parent = this;
-					cText1.Left = 0;
-					// The label is sized from the panel's size at construction time.
-					cText1.Width = this.Width;
-					cText1.Top = 0;
-					cText1.Height = this.Height;
+					// The label fills the panel from the start, OnResize keeps it so when the
+					// owner sets another size afterwards.
+					AnpassaText();
 					//A top center content is aligned horizontally and vertically at the center where the control's upper edge is marked as the reference point.
 					cText1.TextAlign = ContentAlignment.TopCenter;
 
@@ -63,6 +61,9 @@
 					ExitTimer = new Timer();
 					ExitTimer.Interval = 2000;
 					ExitTimer.Tick += new EventHandler(ExitTimer_Tick);
+
+					// Without this the label is empty until the first tick.
+					VisaTiden();
 				}//try
 				catch(Exception fel){
 						if (WB!=null){
@@ -76,31 +77,7 @@
 			// Stopped during the handler so a slow redraw cannot let ticks pile up; it is
 			// re-enabled at the end.
 			Update_time.Enabled=false;
-			string newTime;
-			// lägger till extra 0 innan timmen i entalstal
-			if(DateTime.Now.Hour < 10){
-				newTime = "0" + DateTime.Now.Hour;
-			}else{
-				newTime = Convert.ToString (DateTime.Now.Hour);
-			}
-			newTime +=":";
-			// lägger till extra 0 innan minuten i entalstal
-			if(DateTime.Now.Minute < 10){
-				newTime = newTime+"0"+DateTime.Now.Minute;
-			}else{
-				newTime = newTime + DateTime.Now.Minute;
-			}
-			// om ska visa sekund-deltid
-			if(this.VisaSekunder){
-				newTime = newTime + ":";
-				// lägger till extra 0 innan sekunden i entalstal
-				if(DateTime.Now.Second<10){
-					newTime = newTime+"0" +DateTime.Now.Second;
-				}else{
-					newTime = newTime + DateTime.Now.Second;
-				}
-			}
-			cText1.Text=newTime;
+			VisaTiden();
 			Update_time.Enabled=true;
 		}//Update_time_Tick
 
@@ -136,6 +113,13 @@
 			}
 			set{
 				cVisaSekunder = value;
+				try{
+						// The label follows at once instead of at the next tick.
+						VisaTiden();
+				}
+				catch(Exception fel){
+						WB.NotifyAboutError("SetTime.VisaSekunder",fel.Message);
+				}
 			}
 		}
 		#endregion
@@ -172,5 +156,58 @@
 			}
 		}
 		#endregion
+
+		#region klockans text och storlek
+		// skriver ut aktuell tid i texten
+		private void VisaTiden(){
+			// A constructor that failed early leaves no label to write in.
+			if(cText1 == null){
+				return;
+			}
+			// The clock is read only once, so that hour, minute and second always belong to
+			// the same moment even when one of them is just turning over.
+			DateTime nu = DateTime.Now;
+			cText1.Text = TidsText(nu, this.VisaSekunder);
+		}//VisaTiden
+
+		private static string TidsText(DateTime tid, bool medSekunder){
+			string newTime = TvaSiffror(tid.Hour) + ":" + TvaSiffror(tid.Minute);
+			// om ska visa sekund-deltid
+			if(medSekunder){
+				newTime = newTime + ":" + TvaSiffror(tid.Second);
+			}
+			return newTime;
+		}//TidsText
+
+		// lägger till extra 0 innan entalstal
+		private static string TvaSiffror(int tal){
+			if(tal < 10){
+				return "0" + tal;
+			}
+			return Convert.ToString(tal);
+		}//TvaSiffror
+
+		protected override void OnResize(EventArgs e){
+			base.OnResize(e);
+			try{
+				AnpassaText();
+			}//try
+			catch(Exception fel){
+				WB.NotifyAboutError("SetTime.OnResize", fel.Message);
+			}
+		}//OnResize
+
+		// låter texten fylla hela panelen
+		private void AnpassaText(){
+			// OnResize can run before the constructor has created the label.
+			if(cText1 == null){
+				return;
+			}
+			cText1.Left = 0;
+			cText1.Top = 0;
+			cText1.Width = this.Width;
+			cText1.Height = this.Height;
+		}//AnpassaText
+		#endregion
 	}//slut class set time
 }// slut namespace
